WmiCredential keeps the domain and the user as separate values, but Windows accounts are usually typed as one string, DOMAIN\user. Today such a string passed as the user stays whole in Username and Domain is left null, so every caller has to split it, and join it again for display. Let a credential be created from that single string plus a password, and let it give its account back in the same form. A plain user must still work. A string with an empty or extra part should be rejected with an argument exception. Existing constructors and properties must behave as now.

The two-argument constructor hands its username straight on and passes null for the domain. The Username setter likewise stores whatever it is given. Nothing in either place looks for a backslash, so an account typed the way Windows users write it, with the domain in front, lands entirely in the user and the domain stays null.

That matters because the parts are consumed separately. The WMI component resolver builds its Computer from Domain, Username and Password as three distinct arguments. With new WmiCredential("CORP\\admin", "pw"), written as a C# literal, it gets a null domain and the user CORP\admin. Whether the connection copes with that probably depends on what Computer does with a null domain. The credential should be able to supply the proper parts itself.

The most direct idea is to split inside the constructor or the Username setter. I decide against it, because a caller that passes CORP\admin today reads the same text back from Username, and silently moving half of it into Domain would alter what that caller gets. A separate static method, FromQualifiedUsername, makes the splitting something the caller asks for. The two-argument constructor only gains a remark saying that it stores the username as given and pointing to the new method.

For the reverse direction I want a property, QualifiedUsername, and I keep it read-only. A setter would be convenient, but a public property that can be both read and written may be picked up by an XML serializer and add an element to saved settings. I still have to check whether credentials are stored that way, but a getter avoids the question and loses little, since the method covers the input side. The separator lives in one private constant, so splitting and joining cannot drift apart.

With the new method, the string CORP\admin gives Domain CORP and Username admin, and the resolver then receives those two values. QualifiedUsername on that credential returns CORP\admin again. The plain string admin has no separator, so it goes through the two-argument constructor exactly as it would today: Username is admin, Domain is null, and QualifiedUsername returns admin. A name such as admin@corp.example also contains no backslash and therefore stays whole in the user, which is right because it is not in the form being split. A null string takes the same path and yields a null user, matching what the constructor already accepts.

Malformed input needs a decision. For \admin the domain part is empty, for CORP\ the user part is empty, and A\B\admin has two separators, so there is no single sensible split. I could store empty strings or cut at the first backslash, but either would turn a typing mistake into a credential that only fails later, at connection time, where the cause is harder to see. An ArgumentException naming the parameter is clearer. It affects only the new method, so no present caller can run into it.

The property has its own edge cases, since instances can still be filled through the constructors and setters. If the domain is null or empty, or the user is, it returns the user as it stands and never produces a dangling backslash. If the user already contains a backslash while a domain is also set, it returns the user alone; otherwise CORP and CORP\admin would come out as CORP\CORP\admin. It does no further checking, so a domain set next to a user written with an at sign is simply joined to it.

Tests should pin the split of CORP\admin into its two parts, with the password carried over, and the round trip back through QualifiedUsername. They should cover the plain, at-sign and null users, and the three malformed shapes with their exception. One further test should confirm that the two-argument constructor still leaves CORP\admin whole in Username with a null Domain, because that is the behaviour existing callers may rely on.

@@ -24,6 +24,11 @@
         private String domain;
 
         private String wmiUser;
+
+        /// <summary>
+        /// Stands between the domain and the user in DOMAIN\user.
+        /// </summary>
+        private const Char DomainSeparator = '\\';
 
         #endregion FIELDS
 
@@ -56,6 +61,24 @@
             set { wmiUser = value; }
         }
 
+        /// <summary>
+        /// Gets the user together with its domain, as DOMAIN\user. Gives the user alone when
+        /// there is no domain or the user already contains one.
+        /// </summary>
+        public String QualifiedUsername
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(domain) || String.IsNullOrEmpty(wmiUser) ||
+                    wmiUser.IndexOf(DomainSeparator) >= 0)
+                {
+                    return wmiUser;
+                }
+
+                return domain + DomainSeparator + wmiUser;
+            }
+        }
+
         #endregion PROPERTIES
 
         #region CONSTRUCTORS
@@ -70,6 +93,9 @@
         /// </summary>
         /// <param name="username">Wmi User.</param>
         /// <param name="password">Password.</param>
+        /// <remarks>
+        /// The username is stored as given. Use FromQualifiedUsername to split DOMAIN\user.
+        /// </remarks>
         public WmiCredential(String username, String password)
             : this(username, password, null)
         { }
@@ -91,6 +117,29 @@
         #endregion CONSTRUCTORS
 
         #region METHODS
+
+        /// <summary>
+        /// Creates a credential from a user written as DOMAIN\user, or as a user alone.
+        /// </summary>
+        /// <param name="qualifiedUsername">Wmi User, with or without a domain.</param>
+        /// <param name="password">Password.</param>
+        /// <returns>The credential, with domain and user held apart.</returns>
+        public static WmiCredential FromQualifiedUsername(String qualifiedUsername, String password)
+        {
+            if (qualifiedUsername == null || qualifiedUsername.IndexOf(DomainSeparator) < 0)
+            {
+                return new WmiCredential(qualifiedUsername, password);
+            }
+
+            // Exactly one separator, with text on both sides, is the only form that can be split.
+            String[] parts = qualifiedUsername.Split(DomainSeparator);
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                throw new ArgumentException("The user must be given as DOMAIN\\user or as a user alone.", "qualifiedUsername");
+            }
+
+            return new WmiCredential(parts[1], password, parts[0]);
+        }
 
         /// <summary>
         /// Checks equality on the specified object.
